Filling a station zone is slow and clumsy. Each Add or Delete press moves exactly one station and then rebuilds both lists, so building a zone of a dozen members takes a dozen rounds of select-and-click. Neither list accepts more than one selected row, there is no shortcut from the list itself, and the 16-member limit is only enforced by greying out the button. Users should be able to pick several stations and add or remove them in one step. Double-click and the keyboard should also work. The limit should still hold, and a zone must always keep at least one member.

Today both list views are created with MultiSelect set to false in InitializeComponent. btn_StaZoneAdd_Click reads SelectedItems[0], parses its ID column with Convert.ToByte, appends that one ID to StaZoneInfo, bumps StaZoneNum by one and calls InitTMStaZonePara. btn_StaZoneDel_Click does the mirror: it parses the 1-based position from the first column, removes index pos - 1 and decrements StaZoneNum. Every membership change is therefore one station, one click and one full rebuild of both lists.

The 16-member limit lives only in InitTMStaZonePara. When the zone list reaches 16 rows it disables Add. The Add handler has no check of its own. That was harmless while one click could add only one station. Once several stations can be added at once, the handler has to know how many places are free. Delete is similar: the "at least one member" rule is only expressed by disabling the button when the zone has one row. The handler itself would happily empty the zone.

My plan is to turn on MultiSelect for both lists and let Add and Delete work on the whole selection. ListView.SelectedItems is ordered by row index, so adding in that order appends the stations to the zone in the order they appear on the left. For Delete, the positions come from the first column. Removing them from StaZoneInfo one by one would shift the later indexes, so I collect them, sort them and remove from the highest down.

The limit becomes a named constant, MaxStaNumInStaZone, set to 16. The literal in InitTMStaZonePara uses it, and so does the new capacity check in the Add handler. For Add, I refuse a selection that is larger than the free places as a whole. I do not want to add a prefix of it silently, because the user would not see which stations were dropped. To make the refusal visible, a new SelectedIndexChanged handler on the valid list enables Add only when the selected count fits into MaxStaNumInStaZone minus the zone's StaZoneNum. When nothing is selected, that handler leaves the button alone, as the zone list's handler already does.

The zone list's SelectedIndexChanged handler needs to learn about multiple rows. Up and Down are defined for one row, and they insert a copy of the member one place away and remove the original. So with more than one row selected, both are disabled. Delete is enabled only while the selection leaves at least one row behind. With exactly one row selected, the existing Up/Down logic stays, and Delete is enabled when the list has more than one row. That matches what InitTMStaZonePara sets after a rebuild, so the two never disagree. The Up and Down handlers also change their guard from "anything selected" to "exactly one selected". Those buttons are disabled in that state anyway, so the guard is a second line of defence.

InitTMStaZonePara has a spot that depends on MultiSelect being off. When the zone is full, it selects row 0 after the clamp block has already selected another row, and its comment says the earlier selection is dropped because MultiSelect is off. With MultiSelect on, that would leave two rows selected, and the new handler would then disable Up and Down for the wrong reason. So I clear the selection before selecting row 0 and correct the comment. The `<= 1` branch needs no change, since a one-row list can only have that row selected. The comment on the valid-list clamp mentions "the chosen station" and gets the plural, since the first selected index is what is remembered.

For speed from the list itself, double-click and keys do the natural thing. A double-click on the left list adds, and on the right list deletes. Enter in the left list adds, Delete in the right list deletes, and Ctrl+A selects every row in either list. All of these go through the button handlers, and only when the button is enabled. That way the capacity rule and the one-member rule are checked in one place, and a disabled button cannot be bypassed by double-clicking. A plain double-click first reduces the selection to the clicked row, so it acts on that station alone.

Here is an example. The zone holds [10, 20], and the left list shows 30, 40, 50. Under the present code, a user can select only one row, say 30. Add gives [10, 20, 30] with StaZoneNum 3, and a second round is needed for 50. Under the new code, the user Ctrl-clicks rows 30 and 50 and presses Add once. IDs 30 and 50 are appended, giving [10, 20, 30, 50] with StaZoneNum 4. SelValidStaIndex becomes 0, the index of the first selected row. After the rebuild the left list holds only 40 at row 0, so the clamp reselects it.

A second example covers delete and the limit. With [10, 20, 30, 50], selecting rows 2 and 4 gives positions [2, 4]. Removing index 3 and then index 1 leaves [10, 30] with StaZoneNum 2. Selecting all four rows leaves Delete disabled, and the handler returns early if it is reached anyway. For the limit: a zone with 14 members and three selected stations on the left shows Add disabled, because 3 is more than 2. Deselecting one station enables it again.

I considered keeping single selection and adding an "add all" button instead. That adds a control to the designed layout and resources. It also still cannot express "these four out of twenty", and with more than 16 valid stations it would always hit the limit. Multi-select fits the existing lists and buttons with no new layout.

SelValidStaIndex and SelStaZoneIndex are still Bytes taken from the first selected row's Index. That keeps the reselection behaviour of InitTMStaZonePara the same: after a block is removed, the same index lands on the row that followed it. The Byte conversion is safe because the zone list is capped at 16, and the valid list was already converted the same way.

The new valid-list handler can fire during InitTMStaZonePara, when it selects the remembered row. By then LocalStaZoneIndex and StaZoneNum already reflect the new state. InitTMStaZonePara then sets the Add state explicitly afterwards, so the final state is the one it decides. Clear raises selection changes with nothing selected, and the handlers ignore those.

A test should pin down several things. A multi-row Add appends IDs in list order and raises StaZoneNum by the count. A selection larger than the free places changes nothing. A multi-row Delete removes exactly the chosen positions and leaves the rest in order. Delete refuses to empty the zone. Up and Down are disabled whenever more than one row is selected. At 16 members, exactly one row, row 0, is selected after the rebuild.

Nothing here changes the stored data format. StaZoneInfo and StaZoneNum are updated the same way as before, only more than once per click, and the rename events and their host wiring are untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits the member stations of one station zone held in a shared MidaVel.XmlDal object. The left
  * list shows stations from both station groups that are not yet in the zone, and the right list
- * shows the zone's members in order. The Add, Delete, Up and Down buttons change the zone's
- * StaZoneInfo list and StaZoneNum count directly, then rebuild the lists. InitTMStaZonePara must
+ * shows the zone's members in order. Both lists allow several rows to be selected, so Add and
+ * Delete can move a whole selection at once; double-click, Enter, Delete and Ctrl+A act as
+ * shortcuts. The Add, Delete, Up and Down buttons change the zone's StaZoneInfo list and
+ * StaZoneNum count directly, then rebuild the lists. InitTMStaZonePara must
  * run first, because it sets the zone index every handler uses. UpdateToXmlTMStaZone separately
  * drops member IDs that no longer exist in either station group, and a rename raises the two tree
  * events so the host can redraw its tree.
@@ -24,8 +26,14 @@
         //台站有效区域UI定义
         private int LocalStaZoneIndex;
         /// <summary>
+        /// Most stations one zone may hold. Add is disabled at this size and refuses any selection
+        /// that does not fit into the places still free.
+        /// </summary>
+        private const int MaxStaNumInStaZone = 16;
+        /// <summary>
         /// Selection positions remembered by Add and Delete and passed back into InitTMStaZonePara,
-        /// so the rebuilt lists reselect the same row or the nearest one.
+        /// so the rebuilt lists reselect the same row or the nearest one. With several rows
+        /// selected, the first selected row is remembered.
         /// </summary>
         private Byte SelValidStaIndex;
         private Byte SelStaZoneIndex;
@@ -234,8 +242,8 @@
             if (lvw_ValidStaList.Items.Count > 0)
             {
                 // Out-of-range indexes clamp to the last row. For example, with 5 rows and
-                // selValidStaIndex 7, row 4 is selected. After an Add removes the chosen station,
-                // the same index lands on the following station.
+                // selValidStaIndex 7, row 4 is selected. After an Add removes the chosen stations,
+                // the first chosen index lands on the station that followed them.
                 if (selValidStaIndex >= lvw_ValidStaList.Items.Count - 1)
                 {
                     lvw_ValidStaList.Items[lvw_ValidStaList.Items.Count - 1].Selected = true;
@@ -285,11 +293,12 @@
             {
                 btn_StaZoneDel.Enabled = false;
             }
-            // Sixteen members is the limit this control allows. At that size, Add is disabled and
-            // the selection moves to the first row; with MultiSelect off, any earlier selection is
-            // dropped.
-            if (lvw_ZoneStaList.Items.Count >= 16)
-            {
+            // MaxStaNumInStaZone members is the limit this control allows. At that size, Add is
+            // disabled and the selection moves to the first row; the earlier selection is cleared
+            // first, because the list allows several selected rows.
+            if (lvw_ZoneStaList.Items.Count >= MaxStaNumInStaZone)
+            {
+                lvw_ZoneStaList.SelectedItems.Clear();
                 lvw_ZoneStaList.Items[0].Selected = true;
                 btn_StaZoneDel.Enabled = true;
                 btn_StaZoneAdd.Enabled = false;
@@ -378,32 +387,53 @@
             e.DrawText();
         }
         /// <summary>
-        /// Appends the selected station's ID, parsed from the ID column, to the end of the zone,
-        /// then rebuilds both lists through InitTMStaZonePara.
+        /// Appends the IDs of all selected stations, parsed from the ID column, to the end of the
+        /// zone in list order, then rebuilds both lists through InitTMStaZonePara. A selection
+        /// larger than the places still free is refused as a whole, so the zone never holds more
+        /// than MaxStaNumInStaZone members.
         /// </summary>
         private void btn_StaZoneAdd_Click(object sender, EventArgs e)
         {
-            if (lvw_ValidStaList.SelectedItems.Count != 0)
-            {
-                xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum++;
+            int selCount = lvw_ValidStaList.SelectedItems.Count;
+            if (selCount != 0)
+            {
+                if (selCount > MaxStaNumInStaZone - xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum)
+                    return;
                 SelValidStaIndex = Convert.ToByte(this.lvw_ValidStaList.SelectedItems[0].Index);
-                Byte id = Convert.ToByte(this.lvw_ValidStaList.SelectedItems[0].Text);
-                xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo.Add(id);
+                foreach (ListViewItem lvi in this.lvw_ValidStaList.SelectedItems)
+                {
+                    Byte id = Convert.ToByte(lvi.Text);
+                    xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo.Add(id);
+                    xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum++;
+                }
                 InitTMStaZonePara(LocalStaZoneIndex, SelStaZoneIndex, SelValidStaIndex);
             }
         }
         /// <summary>
-        /// The selected row's 1-based position gives the StaZoneInfo index to remove, and the
-        /// rebuilt list reselects the same index, clamped to the last row.
+        /// Each selected row's 1-based position gives a StaZoneInfo index to remove. The positions
+        /// are removed from the highest down so the earlier ones stay valid. A selection that
+        /// covers every member is refused, because a zone keeps at least one station. The rebuilt
+        /// list reselects the first selected index, clamped to the last row.
         /// </summary>
         private void btn_StaZoneDel_Click(object sender, EventArgs e)
         {
-            if (lvw_ZoneStaList.SelectedItems.Count != 0)
-            {
-                xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum--;
+            int selCount = lvw_ZoneStaList.SelectedItems.Count;
+            if (selCount != 0)
+            {
+                if (selCount >= xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum)
+                    return;
                 SelStaZoneIndex = Convert.ToByte(this.lvw_ZoneStaList.SelectedItems[0].Index);
-                Byte pos = Convert.ToByte(this.lvw_ZoneStaList.SelectedItems[0].Text);
-                xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo.RemoveAt(pos - 1);
+                List<int> posList = new List<int>();
+                foreach (ListViewItem lvi in this.lvw_ZoneStaList.SelectedItems)
+                {
+                    posList.Add(Convert.ToByte(lvi.Text));
+                }
+                posList.Sort();
+                for (int i = posList.Count - 1; i >= 0; i--)
+                {
+                    xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo.RemoveAt(posList[i] - 1);
+                    xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum--;
+                }
                 InitTMStaZonePara(LocalStaZoneIndex, SelStaZoneIndex, SelValidStaIndex);
             }
         }
@@ -415,7 +445,8 @@
         /// </summary>
         private void btn_StaZoneUp_Click(object sender, EventArgs e)
         {
-            if (lvw_ZoneStaList.SelectedItems.Count != 0)
+            // Moving is defined for one row only; the button is disabled for several rows.
+            if (lvw_ZoneStaList.SelectedItems.Count == 1)
             {
                 Byte pos = Convert.ToByte(this.lvw_ZoneStaList.SelectedItems[0].Text);
                 Byte a = xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo[pos - 1];
@@ -451,7 +482,8 @@
         /// </summary>
         private void btn_StaZoneDown_Click(object sender, EventArgs e)
         {
-            if (lvw_ZoneStaList.SelectedItems.Count != 0)
+            // Moving is defined for one row only; the button is disabled for several rows.
+            if (lvw_ZoneStaList.SelectedItems.Count == 1)
             {
                 Byte pos = Convert.ToByte(this.lvw_ZoneStaList.SelectedItems[0].Text);
                 Byte a = xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneInfo[pos - 1];
@@ -499,14 +531,104 @@
         }
 
         /// <summary>
-        /// Row 1 disables Up, and it enables Down only when there are more rows. The last row
-        /// enables Up and disables Down, and middle rows enable both. When nothing is selected, the
-        /// buttons keep their states.
+        /// Selects every row of the given list, as Ctrl+A does in other lists.
+        /// </summary>
+        private void SelectAllItems(ListView lvw)
+        {
+            lvw.BeginUpdate();
+            foreach (ListViewItem lvi in lvw.Items)
+            {
+                lvi.Selected = true;
+            }
+            lvw.EndUpdate();
+        }
+
+        /// <summary>
+        /// Add is enabled only while the selected stations fit into the places the zone still has
+        /// free. When nothing is selected, the button keeps its state.
+        /// </summary>
+        private void lvw_ValidStaList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selCount = lvw_ValidStaList.SelectedItems.Count;
+            if (selCount != 0)
+            {
+                this.btn_StaZoneAdd.Enabled = selCount <= MaxStaNumInStaZone - xmlTMNStaZone.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs[LocalStaZoneIndex].StaZoneNum;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a station adds the selection to the zone, if Add is enabled.
+        /// </summary>
+        private void lvw_ValidStaList_DoubleClick(object sender, EventArgs e)
+        {
+            if (btn_StaZoneAdd.Enabled)
+                btn_StaZoneAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every station; Enter adds the selection, if Add is enabled.
+        /// </summary>
+        private void lvw_ValidStaList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(lvw_ValidStaList);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (btn_StaZoneAdd.Enabled)
+                    btn_StaZoneAdd_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a member deletes the selection from the zone, if Delete is enabled.
+        /// </summary>
+        private void lvw_ZoneStaList_DoubleClick(object sender, EventArgs e)
+        {
+            if (btn_StaZoneDel.Enabled)
+                btn_StaZoneDel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every member; the Delete key deletes the selection, if Delete is enabled.
+        /// </summary>
+        private void lvw_ZoneStaList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(lvw_ZoneStaList);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (btn_StaZoneDel.Enabled)
+                    btn_StaZoneDel_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// With several rows selected, Up and Down are disabled and Delete is enabled only while at
+        /// least one row stays unselected. With one row, row 1 disables Up, and it enables Down only
+        /// when there are more rows. The last row enables Up and disables Down, and middle rows
+        /// enable both; Delete is enabled when the list has more than one row. When nothing is
+        /// selected, the buttons keep their states.
         /// </summary>
         private void lvw_ZoneStaList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvw_ZoneStaList.SelectedItems.Count != 0)
-            {
+            int selCount = lvw_ZoneStaList.SelectedItems.Count;
+            if (selCount > 1)
+            {
+                this.btn_StaZoneUp.Enabled = false;
+                this.btn_StaZoneDown.Enabled = false;
+                this.btn_StaZoneDel.Enabled = selCount < this.lvw_ZoneStaList.Items.Count;
+            }
+            else if (selCount == 1)
+            {
+                this.btn_StaZoneDel.Enabled = this.lvw_ZoneStaList.Items.Count > 1;
                 if (Convert.ToByte(this.lvw_ZoneStaList.SelectedItems[0].Text) == 1)
                 {
                     this.btn_StaZoneUp.Enabled = false;
@@ -651,13 +773,15 @@
             this.lvw_ZoneStaList.GridLines = true;
             this.lvw_ZoneStaList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             resources.ApplyResources(this.lvw_ZoneStaList, "lvw_ZoneStaList");
-            this.lvw_ZoneStaList.MultiSelect = false;
+            this.lvw_ZoneStaList.MultiSelect = true;
             this.lvw_ZoneStaList.Name = "lvw_ZoneStaList";
             this.lvw_ZoneStaList.UseCompatibleStateImageBehavior = false;
             this.lvw_ZoneStaList.View = System.Windows.Forms.View.Details;
             this.lvw_ZoneStaList.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lvw_ZoneStaList_ColumnWidthChanging);
             this.lvw_ZoneStaList.SelectedIndexChanged += new System.EventHandler(this.lvw_ZoneStaList_SelectedIndexChanged);
             this.lvw_ZoneStaList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvw_ZoneStaList_MouseUp);
+            this.lvw_ZoneStaList.DoubleClick += new System.EventHandler(this.lvw_ZoneStaList_DoubleClick);
+            this.lvw_ZoneStaList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_ZoneStaList_KeyDown);
             // 
             // lvw_ValidStaList
             // 
@@ -665,13 +789,16 @@
             this.lvw_ValidStaList.GridLines = true;
             this.lvw_ValidStaList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             resources.ApplyResources(this.lvw_ValidStaList, "lvw_ValidStaList");
-            this.lvw_ValidStaList.MultiSelect = false;
+            this.lvw_ValidStaList.MultiSelect = true;
             this.lvw_ValidStaList.Name = "lvw_ValidStaList";
             this.lvw_ValidStaList.UseCompatibleStateImageBehavior = false;
             this.lvw_ValidStaList.View = System.Windows.Forms.View.Details;
             this.lvw_ValidStaList.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lvw_ValidStaList_ColumnWidthChanging);
             this.lvw_ValidStaList.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lvw_ValidStaList_DrawColumnHeader);
             this.lvw_ValidStaList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvw_ValidStaList_MouseUp);
+            this.lvw_ValidStaList.SelectedIndexChanged += new System.EventHandler(this.lvw_ValidStaList_SelectedIndexChanged);
+            this.lvw_ValidStaList.DoubleClick += new System.EventHandler(this.lvw_ValidStaList_DoubleClick);
+            this.lvw_ValidStaList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_ValidStaList_KeyDown);
             // 
             // tbx_StaZoneName
             //
